The eliminator cockpit cell can end up showing the wrong icon. If an icon is hidden and shown again before its animation finishes, the second request can be lost and the icon vanishes, while the cell still believes the seal is displayed. Setting up a reused cell as sealed also leaves the seal invisible if it was off before. Each icon should finish in the state last asked for: a request made mid-animation waits for that animation, then takes effect, and only the latest counts. Setup as sealed must bring a missing seal back. Label behaviour and idle requests stay as they are.

The cell has two icons, and each can be in the middle of a start tween list, in the middle of an end tween list, or at rest. The present code never writes that down. It asks the player whether one list has ended, starts that same list if so, and leaves it to a handler from Start to switch the object off when the end list finishes. That is fine while calls arrive at rest, and it goes wrong when they overlap.

The weakest point is the pair of handlers. They call SetActive(false) unconditionally, so whichever end list finishes last decides the visible result, whatever was requested in between. The second weak point is dispByTp, which does nothing to the icon when the start list is still running. Skipping is right for a repeated show, but wrong when a hide was accepted between the two shows.

Take the seal with calls dispSealIcon, undispSealIcon, dispSealIcon, all inside the start tween. Today the first call plays the start list and sets _dispedSealIcon to true. The second finds the object active and no end list running, so it plays the end list and sets the flag to false. The third passes the flag check, but if the start list still reports itself as running, dispByTp skips it and the flag becomes true anyway. When the end list finishes, the object goes off. The flag now says true, the icon is invisible, and every further dispSealIcon is swallowed by the guard until something hides the seal first.

If the start list has already ended when the last show arrives, the result is probably no better. The start list is played while the end list is still running, and unless the player cancels the other list by itself, the handler still switches the object off. I do not want the cell to depend on that detail of TweenersPlayer.

There is a related gap in init. With dispedSealIcon false it switches the seal object off, but with true it only records the flag. So init with false followed by init with true leaves the object inactive and _dispedSealIcon true, which is the same contradiction reached without any tween. The icon dialog passes its isSealed value straight into init, so a dialog that is reused for an unsealed and then a sealed eliminator probably runs into it.

The smallest repair would be to have the handler check the wanted state before deactivating. That keeps the object on, but the end list has by then run its course, so the icon would probably sit there active and faded out. A show that loses to a fade has to be played again after it, so the request must be remembered rather than merely checked.

The cell already owns a TaskQueue that Update executes, and it looks like a natural home for deferred work. I leave it alone for two reasons. A queue would replay every intermediate request in order, whereas here only the latest matters, and init calls forceEnd on it, which may have effects on queued work that I would have to check. One remembered request per icon is smaller and says exactly what is meant.

So each icon gets a small state object holding the waiting request and whether its end list is running. dispByTp stores a show when the icon is hiding; otherwise it clears whatever was waiting and, unless a start tween is already running, plays the start list. undispByTp does the reverse: it waits if either list is still running, and drops a waiting show if the icon is already on its way out. Update simply repeats the waiting call, and that call stores itself again if the icon is still busy.

With the same three calls under the new lines, the first plays the start list. The second stores UNDISP because the start list has not ended. The third clears it back to NONE and lets the running start tween carry on. The icon ends up shown and the flag is true, so the two agree. Had the third call never come, the fade would begin from Update once the start list ended, which means a hide during the entrance now waits for it instead of playing over it.

The hiding flag is set before playEndTweenerList, in case the player reports completion immediately for an empty list. Apart from init without the seal, it is cleared only by the handler, through finishUndispByTp, and that method ignores a finish that nobody is waiting for. This matters when init switches the seal off in mid-fade: the leftover end list may resume when the object comes back on, and its late finish must not take down an icon that has just been shown. For the same leftover, undispByTp also waits on isEndTweenerListEnded.

An interrupted start tween needs care too. If init deactivates the seal during its entrance, the start list probably stalls with the object and never reports its end. For that reason dispByTp treats a running start list as good enough only while the object is active; on an inactive object it switches it on and plays the list afresh. Replaying a show from the handler itself would be possible, but the player may still be finishing its own bookkeeping at that moment, so I let Update do it.

In init, the sealed case calls dispByTp only when the object is off or fading out. A seal that is already active keeps its present look and does not replay its entrance, and only a waiting hide is discarded. The unsealed case still switches the object off at once and now also clears the state. The visible difference for a reused cell is that the returning seal plays its start list.

The label has to leave dispByTp. Now that init and Update call that method as well, applying the stored visibility there would let init(eliminator, true) hide the label on a fresh cell, since _dispedIconLabel starts as false. The two public show methods apply it themselves, at the same moment as before, even if the icon itself has to wait. The eliminator icon still replays its start list when shown at rest, because the cockpit icon calls init and then dispEliminatorIcon and should keep its entrance.

A test should pin the final active state and the seal flag together: show, hide, show inside one start tween ends shown; show then hide ends inactive after both lists; hide then show inside a fade ends shown after a second entrance; init with false and then true ends active. It should also check that a hide after a waiting show cancels that show. One thing remains to be checked in play: the handlers are still added in Start, so a fade that finishes before Start runs would go unnoticed and leave the hiding flag set, although Update cannot run that early and I expect no caller to hide a cell so soon.

@@ -2,7 +2,9 @@
  * Drives one eliminator cockpit cell: a level label plus an eliminator icon and a seal-effect
  * icon, each shown and hidden through its own TweenersPlayer. Showing an icon reactivates its
  * object and plays its start tween list, hiding plays its end list, and handlers added in Start
- * deactivate the object once that end list finishes. The label visibility flag set by
+ * deactivate the object once that end list finishes. Each icon runs one of these at a time: a call
+ * that arrives mid-tween is kept and carried out from Update once the tween ends, and only the
+ * latest such call counts. The label visibility flag set by
  * dispIconLabel is applied again on every icon display, and the seal icon's shown state is tracked
  * so that repeated show or hide calls do nothing.
  */
@@ -11,6 +13,24 @@
 public class CockpitIconEliminatorCell : MonoBehaviour {
 
 	//===========================================================================
+	// 型
+	//===========================================================================
+	/** Tween終了待ちの要求. */
+	private enum REQUEST
+	{
+		NONE,
+		DISP,
+		UNDISP,
+	}
+
+	/** アイコン一つ分の切り替え状態. */
+	private class IconState
+	{
+		public REQUEST	request = REQUEST.NONE;
+		public bool		hiding = false;
+	}
+
+	//===========================================================================
 	// フィールド
 	//===========================================================================
 	//=======================================
@@ -26,6 +46,8 @@
 	//=======================================
 	private bool _dispedSealIcon = false;
 	private bool _dispedIconLabel = false;
+	private IconState _eliminatorIconState = new IconState();
+	private IconState _sealIconState = new IconState();
 	private TaskQueue _taskQ = new TaskQueue();
 
 	//===========================================================================
@@ -42,10 +64,23 @@
 	{
 		MasterLocaleDriver locale = SingletonBase<DataManager>.getInstance().masterLocale;
 
-		// When the cell starts without the seal effect, its icon object is switched off here, so a
-		// later dispSealIcon finds it inactive and switches it back on.
-		if(!dispedSealIcon)
+		if(dispedSealIcon)
+		{
+			// A reused cell may have its seal switched off or fading out, so it is brought back.
+			// A seal that is already active stays as it is and only loses a waiting hide.
+			if(_sealIconState.hiding || !_sealIconMtp.gameObject.activeSelf)
+				dispByTp(_sealIconMtp, _sealIconState);
+			else
+				_sealIconState.request = REQUEST.NONE;
+		}
+		else
+		{
+			// Without the seal effect the icon object is switched off at once, so a later
+			// dispSealIcon finds it inactive and switches it back on.
+			_sealIconState.request = REQUEST.NONE;
+			_sealIconState.hiding = false;
 			_sealIconMtp.gameObject.SetActive(false);
+		}
 
 		_dispedSealIcon = dispedSealIcon;
 		// The label reads as the localized level prefix followed by the number, e.g. the prefix
@@ -60,7 +95,8 @@
 	 */
 	public void dispEliminatorIcon()
 	{
-		dispByTp(_eliminatorIconMtp, _dispedIconLabel);
+		dispIconLabel(_dispedIconLabel);
+		dispByTp(_eliminatorIconMtp, _eliminatorIconState);
 	}
 
 	/**
@@ -68,7 +104,7 @@
 	 */
 	public void undispEliminatorIcon()
 	{
-		undispByTp(_eliminatorIconMtp);
+		undispByTp(_eliminatorIconMtp, _eliminatorIconState);
 	}
 
 	/**
@@ -80,7 +116,8 @@
 		// restarts its tween nor touches the label.
 		if(!_dispedSealIcon)
 		{
-			dispByTp(_sealIconMtp, _dispedIconLabel);
+			dispIconLabel(_dispedIconLabel);
+			dispByTp(_sealIconMtp, _sealIconState);
 			_dispedSealIcon = true;
 		}
 	}
@@ -92,7 +129,7 @@
 	{
 		if(_dispedSealIcon)
 		{
-			undispByTp(_sealIconMtp);
+			undispByTp(_sealIconMtp, _sealIconState);
 			// The flag clears at once, although the object stays active until the end tween
 			// finishes and the handler from Start turns it off.
 			_dispedSealIcon = false;
@@ -104,8 +141,8 @@
 	 */
 	public void dispIconLabel(bool dispedIconLabel)
 	{
-		// Stored so that later icon display calls apply the same label visibility, since dispByTp
-		// sets it before starting an icon.
+		// Stored so that later icon display calls apply the same label visibility, since both
+		// public display functions set it before starting an icon.
 		_dispedIconLabel = dispedIconLabel;
 		_iconLabel.gameObject.SetActive(dispedIconLabel);
 	}
@@ -124,18 +161,20 @@
 		// active while it fades out.
 		_sealIconMtp.onEndTweenerFinished.Add
 		(
-		  	new EventDelegate(() => { _sealIconMtp.gameObject.SetActive(false); })
+		  	new EventDelegate(() => { finishUndispByTp(_sealIconMtp, _sealIconState); })
 		);
 
 		_eliminatorIconMtp.onEndTweenerFinished.Add
 		(
-		  	new EventDelegate(() => { _eliminatorIconMtp.gameObject.SetActive(false); })
+		  	new EventDelegate(() => { finishUndispByTp(_eliminatorIconMtp, _eliminatorIconState); })
 		);
 	}
 
 	void Update()
 	{
 		_taskQ.execute();
+		resumeByTp(_eliminatorIconMtp, _eliminatorIconState);
+		resumeByTp(_sealIconMtp, _sealIconState);
 	}
 
 	//=======================================
@@ -144,27 +183,71 @@
 	/**
 	 * Player別表示.
 	 */
-	private void dispByTp(TweenersPlayer tp, bool dispedIconLabel)
-	{
-		dispIconLabel(dispedIconLabel);
-		// Restarts the icon only when its start tween list is not mid-play, so rapid repeated
-		// calls do not restart the animation.
-		if(tp.isStartTweenerListEnded())
-		{
-			tp.gameObject.SetActive(true);
-			tp.playStartTweenerList();
-		}
+	private void dispByTp(TweenersPlayer tp, IconState state)
+	{
+		// While the icon fades out the request waits, and Update repeats it afterwards.
+		if(state.hiding)
+		{
+			state.request = REQUEST.DISP;
+			return;
+		}
+
+		state.request = REQUEST.NONE;
+
+		// Rapid repeated calls do not restart a running start tween. On an inactive object that
+		// tween cannot be relied on to finish, so the icon is started afresh.
+		if(tp.gameObject.activeSelf && !tp.isStartTweenerListEnded())
+			return;
+
+		tp.gameObject.SetActive(true);
+		tp.playStartTweenerList();
 	}
 
 	/**
 	 * Player別非表示.
 	 */
-	private void undispByTp(TweenersPlayer tp)
-	{
-		// Skips when an end tween is already running or the object is already inactive, so hiding
-		// twice does not replay the fade.
-		if(tp.isEndTweenerListEnded() && tp.gameObject.activeSelf)
-			tp.playEndTweenerList();
+	private void undispByTp(TweenersPlayer tp, IconState state)
+	{
+		state.request = REQUEST.NONE;
+
+		// Already fading out or inactive, so hiding twice does not replay the fade.
+		if(state.hiding || !tp.gameObject.activeSelf)
+			return;
+
+		if(!tp.isStartTweenerListEnded() || !tp.isEndTweenerListEnded())
+		{
+			state.request = REQUEST.UNDISP;
+			return;
+		}
+
+		// Set first, in case the player reports the end within the call.
+		state.hiding = true;
+		tp.playEndTweenerList();
+	}
+
+	/**
+	 * Player別非表示完了.
+	 */
+	private void finishUndispByTp(TweenersPlayer tp, IconState state)
+	{
+		// An end tween left over from before init must not switch off a newly shown icon.
+		if(!state.hiding)
+			return;
+
+		state.hiding = false;
+		tp.gameObject.SetActive(false);
+	}
+
+	/**
+	 * Player別の待機中要求を再実行.
+	 */
+	private void resumeByTp(TweenersPlayer tp, IconState state)
+	{
+		// Each call stores its request again when the icon is still busy.
+		if(state.request == REQUEST.DISP)
+			dispByTp(tp, state);
+		else if(state.request == REQUEST.UNDISP)
+			undispByTp(tp, state);
 	}
 
 }
